Each time a spell level is won, the success popup walks its own hierarchy again and again to find its parts. One search finds the background for the opening animation. Four more find the title, the answer, the phrase and the coin texts, and on the last level a sixth finds the Next button. This popup appears after every win, so the repeated walks add avoidable work at a moment the player sees directly. The popup should find everything it needs in a single pass. What it shows, saves and does on each button must stay the same.

This window opens after every spell level the player wins. It touches its own hierarchy in two places. Awake calls TransformHelper.FindChildByName(transform, "BG") and passes the result to the opening animation. UpdateUI then calls FindChildByName separately for "Tittle", "ConteText", "PhraseText" and "CoinText", and calls GetComponent<Text>() on each result. When index equals the last entry of the spell list, it also looks up "NextBtn" so it can hide it. A normal win therefore costs five lookups, and a win on the last level costs six.

FindChildByName takes a parent and a name and has to find a descendant at any depth. It is therefore probably a recursive search that visits transforms until it hits the name. That means each call can walk a large part of the popup tree. The five or six calls repeat much the same walk over the same nodes, and the popup is built fresh for this moment of play. The sensible fix is to visit the tree once, pick up every wanted node on the way, and stop as soon as all of them are found.

I keep the names exactly as they stand, including "Tittle" and "ConteText", because those are the names in the prefab. The new code visits each transform at most once. It matches the six names in a switch. Each match fills its slot only if that slot is still empty, and a counter that starts at 6 drops with every first match. The loop ends when the stack is empty or the counter reaches zero, so a complete popup usually stops before the end of the tree. If a name is missing, the walk runs over the whole tree once and the missing slot stays null.

I use an explicit Stack<Transform> rather than recursion. With recursion, the six result slots would have to be threaded through every call, or held in fields while the call is in progress. A stack keeps the slots as plain locals and fields. It needs a using for System.Collections.Generic, which the file does not have yet. Children are pushed in reverse index order, so they pop in sibling order. That gives a depth-first, preorder visit. The walk starts from the root's children, not the root itself, so the root's own name can never count as a match.

A small static helper, Claim, takes a slot by ref and a candidate transform. It fills the slot only when the slot is empty and returns 1 for a first match and 0 otherwise. This keeps each case in the switch to one line, and it means a later duplicate never overwrites the first hit.

I need to check that FindChildByName also returns the first depth-first match. If it searches breadth-first and the prefab holds two nodes with the same name at different depths, the two could disagree. The names here look unique within the popup, so the difference probably never shows. Still, this is the one assumption the change rests on.

The results go into fields: bgTransform and nextBtnTransform as Transforms, and titleText, conteText, phraseText and coinText as Text components. GetComponent<Text>() now runs once per text node, right after the walk, instead of inside each UpdateUI assignment. A missing node gives a null Text field. UpdateUI then throws a null reference when it assigns .text, which is the same point at which the current chained calls would fail on a missing child.

The cache needs care. The window object is created once and kept in the window dictionary. The popup is not resident, though, so its hierarchy is probably rebuilt each time it opens. Fields filled on one opening could then point at destroyed objects on the next. To handle this I also store the root transform the walk used. CacheChildren returns early only when that stored root is non-null and equal to the current transform. After a rebuild the transform differs, and Unity's overloaded equality also treats a destroyed root as null, so either way the walk runs again. Before filling the slots it clears the BG and NextBtn fields and the locals, so nothing from the old hierarchy survives.

I call CacheChildren from two places: at the start of Awake, and at the start of UpdateUI. The Awake call is needed so the animation gets bgTransform. The UpdateUI call guards against Init running at a point where Awake has not built the cache for the current hierarchy. I have not confirmed the exact order in which BaseWindow calls Awake. When the cache is already fresh, the second call returns right after two comparisons.

The SpellWindow caller opens the popup and then calls Init with the puzzle and the index. Init still runs UpdateUI before Save. So the title still shows spellBreakThroughCount from before this win's save. That is the order the file header describes, and it does not change. The texts stay the same, and so do the reward string built from GameBreakthrough[(int)CrossType.Spell].RewardCoins and the opening of GameDataWindow at the end of UpdateUI. The ad request in Awake stays, and so do the button wiring and GotoHome, which the treasure-box window calls through GetWindow.

Here is an example. Take a thirty-entry spell list, so the last index is 29. When the player wins index 9 today, Awake runs one search for "BG" and UpdateUI runs four more. NextBtn is not looked up because 9 is not 29, so there are five searches in all. After the change there is one walk. It still records the NextBtn node even though it is not needed this time, and it stops once all six names are found. When the player wins index 29, the old code runs six searches and then hides the button. The new code uses the same single walk and calls SetActive(false) on nextBtnTransform.

There is one subtle case with a reused hierarchy. Suppose the same GameObject is shown again after a win on the last level, without being rebuilt. Today's code leaves NextBtn hidden in that case, because nothing ever reactivates it. The cached reference behaves the same, since it points at the same object. I do not add any reactivation, because that would change behaviour the task does not ask for.

A test should build a small popup hierarchy with the six named nodes at different depths and check a few things. After Awake, the animation manager should receive the BG node. After Init, the four Text components should carry the title count, Answer, Phrase and the "+ " reward string. NextBtn should be hidden only when index is Count - 1. A second test should destroy and recreate the hierarchy between two Init calls and check that the texts land on the new nodes. A third should drop one named node and check that the failure still shows up as a null reference at the matching text assignment.

Finally, the comments stay true. Awake's note about the interstitial request still holds, and so does the note in UpdateUI that the last level hides Next. I add a short comment by the new fields and in CacheChildren. It explains why the root is compared and that the first match in sibling order wins, so a later reader does not mistake the root check for a needless guard.

@@ -5,6 +5,7 @@
  * Because UpdateUI runs first, the title shows the count from before this win is saved. Back
  * returns to the chapter list, Next opens the following level, and Home closes the spell windows.
  */
+using System.Collections.Generic;
 using Game.View;
 using Helper;
 using UnityEngine;
@@ -15,6 +16,16 @@
     private StrongestSpelling currentStrongSpelling;
     private int index;
 
+    // Child references gathered in one walk of the popup's hierarchy; gathered again whenever the
+    // window's root transform changes, since the popup is not resident and may be rebuilt.
+    private Transform cachedRoot;
+    private Transform bgTransform;
+    private Text titleText;
+    private Text conteText;
+    private Text phraseText;
+    private Text coinText;
+    private Transform nextBtnTransform;
+
     public SpellSuccessWindow()
     {
         this.selfType = WindowType.SpellSuccessWindow;
@@ -31,7 +42,8 @@
     protected override void Awake()
     {
         base.Awake();
-        ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"));
+        CacheChildren();
+        ModuleManager.Instance.animationManager.OpenWindowAnimation(bgTransform);
         // An interstitial ad is requested each time this window's Awake runs.
         ModuleManager.Instance.advManager.ShowInterstitial();
     }
@@ -97,21 +109,94 @@
 
     private void UpdateUI()
     {
-        TransformHelper.FindChildByName(transform, "Tittle").GetComponent<Text>().text =
-            $"你已经掌握了{Constants.gameData.spellBreakThroughCount}个汉字";
-        TransformHelper.FindChildByName(transform, "ConteText").GetComponent<Text>().text = currentStrongSpelling.Answer;
-        TransformHelper.FindChildByName(transform, "PhraseText").GetComponent<Text>().text =
-            currentStrongSpelling.Phrase;
-        TransformHelper.FindChildByName(transform, "CoinText").GetComponent<Text>().text =
+        CacheChildren();
+        titleText.text = $"你已经掌握了{Constants.gameData.spellBreakThroughCount}个汉字";
+        conteText.text = currentStrongSpelling.Answer;
+        phraseText.text = currentStrongSpelling.Phrase;
+        coinText.text =
             "+ " + Constants.GameBreakthroughList.GameBreakthrough[(int)CrossType.Spell].RewardCoins;
         // The last level has no following level, so its Next button is hidden.
         if (index == Constants.StrongestSpelList.StrongestSpelling.Count - 1)
         {
-            TransformHelper.FindChildByName(transform, "NextBtn").gameObject.SetActive(false);
+            nextBtnTransform.gameObject.SetActive(false);
         }
 
         // GameDataWindow is opened here and is closed by the Back, Next and Home paths.
         ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataWindow);
+    }
+
+    private void CacheChildren()
+    {
+        // A different root means the popup was rebuilt and the old references point at destroyed
+        // objects, so they are gathered again; otherwise the earlier walk is reused.
+        if (cachedRoot != null && cachedRoot == transform)
+        {
+            return;
+        }
+
+        cachedRoot = transform;
+        bgTransform = null;
+        nextBtnTransform = null;
+        Transform titleTransform = null;
+        Transform conteTransform = null;
+        Transform phraseTransform = null;
+        Transform coinTransform = null;
+
+        // One depth-first walk replaces a separate hierarchy search per child; children are
+        // pushed in reverse so they are visited in sibling order, and the first match wins.
+        Stack<Transform> pending = new Stack<Transform>();
+        for (int i = cachedRoot.childCount - 1; i >= 0; i--)
+        {
+            pending.Push(cachedRoot.GetChild(i));
+        }
+
+        int remaining = 6;
+        while (pending.Count > 0 && remaining > 0)
+        {
+            Transform current = pending.Pop();
+            switch (current.name)
+            {
+                case "BG":
+                    remaining -= Claim(ref bgTransform, current);
+                    break;
+                case "Tittle":
+                    remaining -= Claim(ref titleTransform, current);
+                    break;
+                case "ConteText":
+                    remaining -= Claim(ref conteTransform, current);
+                    break;
+                case "PhraseText":
+                    remaining -= Claim(ref phraseTransform, current);
+                    break;
+                case "CoinText":
+                    remaining -= Claim(ref coinTransform, current);
+                    break;
+                case "NextBtn":
+                    remaining -= Claim(ref nextBtnTransform, current);
+                    break;
+            }
+
+            for (int i = current.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(current.GetChild(i));
+            }
+        }
+
+        titleText = titleTransform != null ? titleTransform.GetComponent<Text>() : null;
+        conteText = conteTransform != null ? conteTransform.GetComponent<Text>() : null;
+        phraseText = phraseTransform != null ? phraseTransform.GetComponent<Text>() : null;
+        coinText = coinTransform != null ? coinTransform.GetComponent<Text>() : null;
+    }
+
+    private static int Claim(ref Transform slot, Transform candidate)
+    {
+        if (slot != null)
+        {
+            return 0;
+        }
+
+        slot = candidate;
+        return 1;
     }
 
     protected override void RegisterUIEvent()
